The field-bound list box offers no way to leave or return to an empty value. Once the user picks a choice, a single-selection list cannot be deselected, so an optional field can never be cleared from the page. When the field holds no value, nothing is highlighted and nothing tells the user the field is empty.

Page authors should be able to ask for a blank leading entry, with optional text. Choosing it clears the field, and it shows as selected whenever the field is empty. Lists that do not ask for it must behave exactly as they do now.

Today the list box builds its items in `FillItemList` from the attached field's `ChoiceList`, one `ListItem` per extracted choice, in choice order. The whole selection logic rests on that one-to-one match. The `SelectedIndex` getter reads the field value, either from the group instance at `AttachedLine` or from `fld.Value`. It turns that value into an index with `fld.ChoiceList.FindValue(val)` and pushes the result into `base.SelectedIndex`. The setter goes the other way: when `value >= 0 && value < fld.ChoiceList.Count` it takes `Items[value].Value`, otherwise it writes `string.Empty` into the field.

So clearing the field is already part of the setter's contract, since any out-of-range index writes an empty string. In single-selection mode, though, no user gesture produces such an index. A browser list box with a selected option posts that option back, and `OnSelectedIndexChanged` only forwards `base.SelectedIndex` into our setter. Once a choice is picked, the field cannot go back to empty from the page. When the field is empty to begin with, `FindValue` finds nothing and the list shows no highlight, which is easy to misread.

What I want is an opt-in leading blank item. It is placed before the choices, carries the empty string as its value, and can show some text such as "(none)". It is selected whenever the field value is empty and no real choice claims that value. Picking it clears the field. With the option off, every index, value and rendered item must stay as it is now.

One alternative is to append the blank entry at the end, which would keep choice indices equal to item indices. That is unusual for users, and it still needs special handling in the getter for the empty case, so it saves little. Another alternative is to rely on the existing "out of range means empty" rule and let some client script deselect. That is outside what this control renders and does nothing for the display of an empty field. A leading item plus an explicit mapping between item indices and choice indices is the honest fix. It also keeps all the mapping in one place.

The offset only makes sense for a single-selection list. `SelectionMode` already derives `Multiple` from `FieldType.MultiListView` and `FieldType.MultiListRadio`. In that mode the user can deselect with the keyboard or mouse, and a blank "choice" among multiple selections would be meaningless. I gate the behaviour behind a private `HasEmptyItem`, which is true only when `ShowEmptyItem` is set and `SelectionMode` is `Single`. `FillItemList` and both index conversions consult that same predicate, so the items and the indices cannot disagree.

Two small private helpers carry the mapping. `ChoiceToItemIndex(choiceIndex, val)` returns the choice index unchanged when there is no blank item, which is exactly today's behaviour. With a blank item, a found choice maps to `choiceIndex + 1`. A value that is not found maps to 0 when it is null or empty, and to -1 otherwise. A non-empty value that matches no choice therefore still shows no selection, as it does today, rather than pretending the field is empty. `ItemToChoiceIndex(itemIndex)` subtracts one when the blank item exists. The setter keeps its range check, now applied to the converted index. Item 0 and -1 both become negative choice indices and so write `string.Empty`, which is the same value the setter already writes for out-of-range indices.

When the choice is valid, the setter still reads `Items[value].Value`. With the blank item that works because a valid choice index `c` means `value == c + 1`, and the items list holds `ChoiceList.Count + 1` entries. The last base call, `base.SelectedIndex = value` when it differs, stays as it is. It is an item index, which is what the base control expects.

The getter keeps its structure. The only difference is that the `FindValue` result passes through `ChoiceToItemIndex` before it is compared with and pushed into `base.SelectedIndex`. The branch where `fld.ChoiceList == null` still yields -1, and the branch with no field still returns the base index untouched. In those cases `FillItemList` returns early and never adds the blank item. The mapping only matters when items really come from a choice list.

An example, with choices whose values are "a", "b" and "c". With the option off, a field holding "b" gives items a, b, c and `SelectedIndex` 1. An empty field gives -1, with nothing highlighted. Both stay unchanged. With `ShowEmptyItem` on, the items become blank, a, b, c. The field "b" now gives 2, and the empty field gives 0, so the blank entry is highlighted. If the user then picks the blank entry, the post yields `base.SelectedIndex` 0 and `OnSelectedIndexChanged` calls the setter with 0. `ItemToChoiceIndex` returns -1, and the field, or the group-instance cell at `AttachedLine`, receives `string.Empty`. Picking "c" yields item 3, choice 2, and value "c".

One edge case is a choice list that itself contains an entry whose value is the empty string. `FindValue("")` then returns that choice's index, and the getter selects the real choice rather than the blank item. I think that is correct: the author defined a meaningful empty choice, and the duplicate blank entry is redundant but harmless.

The two new public properties, `ShowEmptyItem` and `EmptyItemText`, live in `ViewState` like `ShowDescription` and `AttachedLine`, so they survive postbacks. There is a subtlety: items are filled lazily and only when the list is empty, because of the `base.Items.Count > 0` guard. If either property changes after the items were built, the list would keep the old layout, and the index mapping would then be off by one. The setters therefore compare against the current value and, on a real change, clear the existing items through a small `ResetItemList`. The next `Items` access then refills them in the new shape. When the attribute is set from markup before any items exist, the clear is a no-op. `EmptyItemText` normalises null to the empty string so that the comparison and the `ListItem` text stay well defined.

I leave `Refresh`, `DalteRiaReset` and `DalteRiaReInit` alone. They clear the items, and `FillItemList` re-adds the blank entry on the next fill, so they pick up the feature for free. `LoadPostData` touches `Items` before the base call, which guarantees that the blank item exists before the posted selection is matched. Index 0 therefore resolves to it on postback. Callers that create the control with `new FldListBox()` and never set the new properties get `ShowEmptyItem` false. `HasEmptyItem` is then false everywhere, so both conversions are identities and the rendered items are identical to today's.

A test should pin down several cases. With the option off, indices and written values must match the present behaviour for found, missing and empty field values. With it on, an empty field must give index 0 and a found value its index plus one. An unknown non-empty value must still give -1. Setting the index to 0 or to -1 must write the empty string, and a valid item must write its choice value, including when `AttachedLine` points into a group instance. A multi-selection field type must never get the blank entry. Toggling `ShowEmptyItem` after the items exist must rebuild them with the blank item added or removed, and changing `EmptyItemText` must show up in the first item after the rebuild.

@@ -204,7 +204,51 @@
 		}  //
 
 		// -----------------------------------------------------------------
-		/// <summary> Fill the item list from the choice list of the attached field </summary>
+		/// <summary> True when a leading empty item is placed before the choices </summary>
+		// -----------------------------------------------------------------
+		private bool HasEmptyItem
+		{
+			get { return (ShowEmptyItem && SelectionMode == ListSelectionMode.Single); }
+		}  //
+
+		// -----------------------------------------------------------------
+		/// <summary> Convert a choice list index into an item index </summary>
+		/// <param name="choiceIndex"> Index found in the choice list (negative if not found) </param>
+		/// <param name="val"> Field value the index was searched for </param>
+		/// <returns> The item index, -1 if no item matches </returns>
+		// -----------------------------------------------------------------
+		private int ChoiceToItemIndex(int choiceIndex, string val)
+		{
+			if (!HasEmptyItem)
+				return (choiceIndex);
+			if (choiceIndex >= 0)
+				return (choiceIndex + 1);
+			return (string.IsNullOrEmpty(val) ? 0 : -1);
+		}  //
+
+		// -----------------------------------------------------------------
+		/// <summary> Convert an item index into a choice list index </summary>
+		/// <param name="itemIndex"> Index of the item in the list box </param>
+		/// <returns> The choice list index, negative for the empty item or no selection </returns>
+		// -----------------------------------------------------------------
+		private int ItemToChoiceIndex(int itemIndex)
+		{
+			return (HasEmptyItem ? itemIndex - 1 : itemIndex);
+		}  //
+
+		// -----------------------------------------------------------------
+		/// <summary> Clear the existing items so they are refilled on next access </summary>
+		// -----------------------------------------------------------------
+		private void ResetItemList()
+		{
+			ListItemCollection items = base.Items;
+			if (items != null && items.Count > 0)
+				items.Clear();
+		}  //
+
+		// -----------------------------------------------------------------
+		/// <summary> Fill the item list from the choice list of the attached field,
+		///   preceded by the empty item when one is requested </summary>
 		/// <param name="items"> The item list container </param>
 		// -----------------------------------------------------------------
 		private void FillItemList(ListItemCollection items)
@@ -212,6 +256,8 @@
 			Field fld = m_fldControlUtil.Field;
 			if (fld == null || fld.ChoiceList == null || base.Items.Count > 0)
 				return;
+			if (HasEmptyItem)
+				items.Add(new ListItem(EmptyItemText, string.Empty));
 			string value = string.Empty;
 			string code = string.Empty;
 			string descr = string.Empty;
@@ -284,7 +330,7 @@
 					if (fld.ChoiceList == null)
 						selIndex = -1;
 					else
-						selIndex = fld.ChoiceList.FindValue(val);;
+						selIndex = ChoiceToItemIndex(fld.ChoiceList.FindValue(val), val);
 					if (selIndex != base.SelectedIndex)
 						base.SelectedIndex = selIndex;
 				}
@@ -296,7 +342,8 @@
 				if (fld != null && fld.ChoiceList != null)
 				{
 					string val = string.Empty;
-					if (value >= 0 && value < fld.ChoiceList.Count)
+					int choiceIndex = ItemToChoiceIndex(value);
+					if (choiceIndex >= 0 && choiceIndex < fld.ChoiceList.Count)
 						val = Items[value].Value;
 					if (AttachedLine > -1)
 						fld.Group.ActiveGroupInstance.SetFieldValue(fld, AttachedLine, false, SetFieldOpt.No, val);
@@ -351,6 +398,54 @@
 		}  //
 
 		// -----------------------------------------------------------------
+		/// <summary> Determine if an empty item is shown before the choices </summary>
+		/// <value> When true (single selection only), a leading item with an empty value
+		///   is shown; selecting it clears the field value </value>
+		// -----------------------------------------------------------------
+		[Browsable(true), Bindable(false), Category("Behavior"), DefaultValue(false),
+		Description("Determine if an empty item, clearing the field value, is shown before the choices")]
+		public virtual bool ShowEmptyItem
+		{
+			get
+			{
+				object obj = ViewState["ShowEmptyItem"];
+				return (obj == null ? false : (bool)obj);
+			}
+			set
+			{
+				if (value != ShowEmptyItem)
+				{
+					ViewState["ShowEmptyItem"] = value;
+					ResetItemList();
+				}
+			}
+		}  //
+
+		// -----------------------------------------------------------------
+		/// <summary> Text displayed for the empty item </summary>
+		// -----------------------------------------------------------------
+		[Browsable(true), Bindable(false), Category("Appearance"), DefaultValue(""),
+		Description("Text displayed for the empty item")]
+		public virtual string EmptyItemText
+		{
+			get
+			{
+				object obj = ViewState["EmptyItemText"];
+				return (obj == null ? string.Empty : (string)obj);
+			}
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+				if (value != EmptyItemText)
+				{
+					ViewState["EmptyItemText"] = value;
+					ResetItemList();
+				}
+			}
+		}  //
+
+		// -----------------------------------------------------------------
 		/// <summary> Control enabled ? </summary>
 		// -----------------------------------------------------------------
 		[Browsable(false), Bindable(false), PersistenceMode(PersistenceMode.InnerDefaultProperty),
